The friend invite tab loses track of which friend sits on which slot. Once a slot has been reused while scrolling, a successful invite can refresh a slot that now shows someone else, while the invited friend's own slot stays stale. The tab should refresh whatever slots currently show that friend.

Its list needs to be dependable too. Friends should be ordered by supported device and then by message block, instead of the second ordering discarding the first. The account manager's list must not be reordered by opening this tab, and missing friend data should give an empty tab, not leftover friends.

The tab has to answer one question correctly: when an invite to a given profile ID succeeds, which slot on screen shows that friend? Today btnEventChange looks the ID up in m_dicFriendSlot and calls refreshTime on the slot it finds. That is only right if the dictionary describes the slots as they are now, and the way it is filled does not guarantee that.

In OnUpdateFriend the entry is added only when the profile ID is not yet a key, so the first slot bound to a friend is kept until Clear empties the dictionary. Nothing corrects the entry when the same slot is later given another friend, or when the friend turns up on another slot. The callback receives a GameObject together with separate wrap and real indices, which is the shape of a list that reuses its objects, so both situations are ordinary scrolling.

Take a slot s1 first bound to friend "A". The dictionary holds A→s1. The player scrolls, s1 is bound to "D", and D→s1 is added next to the old entry. Then "A" appears on s4, but "A" is already a key, so nothing is recorded. btnEventChange("A") now refreshes s1, which shows "D", and s4 is left alone. With the new bookkeeping the record reads s1→A, then s1→D, then s4→A, so the same call reaches s4 and only s4.

The smallest fix would be to overwrite the entry for the ID on every bind. That repairs the example above but still leaves the entry of a friend who has scrolled away pointing at a slot that belongs to someone else. I could delete those leftovers, but only by knowing which friend the slot held before, which means a second map in the other direction. A slot shows exactly one friend at a time, so the natural key is the slot, and the profile ID is the value. One assignment per bind then replaces the previous fact automatically.

Keying by slot turns btnEventChange into a walk over the recorded slots instead of a lookup. I am comfortable with that: the number of entries is bounded by the number of slot objects, not by the number of friends, and it runs once per call. It also handles a friend being shown on two slots at once, where a map from ID to a single slot can refresh only one of them. The owning popup passes notify.targetProfileID to this method and uses no result, so its signature and its call stay as they are.

The list underneath has a related weakness. SetData assigns the account manager's list straight to m_listKaKaoUserData, so the tab and the manager share one object. If anything changes that list while the tab is open, the position a slot is bound from stops meaning the same friend. Sorting it also rearranges the manager's data as a side effect of opening a popup. I want the tab to fill a list of its own from the source and sort only that. The entries are still the same friend objects if AccountKaKaoUserData is a class, which it probably is, so data updated on a friend remains visible here.

The ordering needs to become a single comparison. At present the list is sorted by IsMessageBlock and then again by IsSupportedDevice. List.Sort is not a stable sort, so the second pass is free to scramble whatever the first one arranged among friends with equal device values. CompareFriend compares IsSupportedDevice first, because that is the key which decides the final order today, and falls back to IsMessageBlock on a tie. Both directions stay ascending.

Suppose both properties are booleans, and the friends are P (supported, blocked), Q (supported, not blocked) and R (unsupported, blocked). The present lines put R first, since false sorts before true, and then P and Q in an order that is not guaranteed. The new comparison gives R, Q, P every time. I considered LINQ's OrderBy and ThenBy, which are stable, but a comparison method keeps the sort in place on the private list and needs no new import. Friends equal on both keys still have no promised order among themselves, which is no worse than now.

Missing friend data is the other gap in SetData. When GetKaKaoFriendData is null the list keeps the friends from the previous opening while count stays at 0, so the contents and the size disagree. Emptying the private list before looking at the source settles it: after an opening with three friends followed by one with null, today's state is three friends and a count of 0, and the new state is no friends and a count of 0. Clearing is safe precisely because the list no longer belongs to the manager.

An empty list does put a duty on OnUpdateFriend, because there is no friend to choose if the wrap content still asks for a slot to be filled. I do not want to assume that a count of 0 prevents that call. So right after slot.Clear() the slot's old record is dropped, and when the list is empty the method returns there, before the index is worked out. The slot has been cleared and is tracked for nobody, which means a later btnEventChange cannot touch it by mistake.

Clear on the panel keeps its role of forgetting the bindings when the tab closes; it only has to address the new dictionary. Descriptions need to follow as well, since the header says slots are recorded by profile ID and one comment says only the first slot is kept. The one thing to check elsewhere is whether another screen quietly relies on the manager's list having been sorted by this tab. That would be a fragile dependency, and such a screen should probably sort for itself.

A test should bind one slot to "A", rebind it to "D", bind a second slot to "A", and assert that btnEventChange("A") refreshes only the second. It should also show "A" on two slots and expect both to refresh, and expect nothing to happen for an ID no slot shows. For the list, it should check the R, Q, P order, that the source list keeps its own order after Play, and that null data after a populated opening leaves a requested slot blank without an exception.

@@ -2,8 +2,10 @@
  * Invite tab that lists the player's KaKao friends from the account manager in a recycled wrap
  * list. Each slot gets the parent's EventInvite callback with the InviteFriend type. Play enables
  * the Android wrap content, hides the iOS one, and calls SetData, which sorts and counts the list.
- * OnUpdateFriend binds data to slots and records them by profile ID, so btnEventChange can refresh
- * a slot after an invite succeeds.
+ * The list is the tab's own copy, so the account manager's list is never reordered from here.
+ * OnUpdateFriend binds data to slots and records which profile ID each slot shows at the moment,
+ * so btnEventChange can refresh the right slots after an invite succeeds, even when the slots have
+ * been recycled by scrolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,12 @@
 
 	public System.Action<AccountKaKaoUserData, KaKaoType>  EventInvite;
   
-    private Dictionary<string, UIObjectFriendSlot> m_dicFriendSlot = new Dictionary<string, UIObjectFriendSlot>();
+    // Profile ID that each slot shows right now. Keyed by slot, because a slot shows one friend at a
+    // time while a friend can move between slots.
+    private Dictionary<UIObjectFriendSlot, string> m_dicSlotProfileID = new Dictionary<UIObjectFriendSlot, string>();
 
     //친구 관리
+    // Private copy of the account manager's friends, in display order.
     private List<AccountKaKaoUserData> m_listKaKaoUserData = new List<AccountKaKaoUserData>();
 
     public void Play()
@@ -55,28 +60,43 @@
 
         int count = 0;
         //리스트만 추려내서 배틀에 참여한 사람만 
-        if (Singleton<AccountManager>.Instance.GetKaKaoFriendData != null)
+        List<AccountKaKaoUserData> listSource = Singleton<AccountManager>.Instance.GetKaKaoFriendData;
+
+        // Emptied first, so that missing friend data leaves an empty list and a count of 0.
+        m_listKaKaoUserData.Clear();
+        if (listSource != null)
         {
-            // When the friend data is null, the list keeps its previous contents but the wrap is
-            // sized to 0.
-            m_listKaKaoUserData = Singleton<AccountManager>.Instance.GetKaKaoFriendData;
-            m_listKaKaoUserData.Sort((x, y) => x.IsMessageBlock.CompareTo(y.IsMessageBlock));  //카카오톡 메시지 수신 차단 자동 추방 항목
-			// The list is sorted in place twice; the later sort, by IsSupportedDevice, sets the
-			// final order.
-			m_listKaKaoUserData.Sort((x, y) => x.IsSupportedDevice.CompareTo(y.IsSupportedDevice));  //  카카오 톡 지원 기기 소넘,테블릿에 따른 소팅
+            // Only the copy is sorted; the account manager keeps its own order.
+            m_listKaKaoUserData.AddRange(listSource);
+            m_listKaKaoUserData.Sort(CompareFriend);
             count = m_listKaKaoUserData.Count;
         }
 		// Only the Android wrap content receives the count.
 		customUIWrapAndroid.ResetContents(count);
     }
 
+    // Display order: supported device first, then message block among friends with the same device
+    // value. Both keys are compared in one pass because List.Sort does not keep an earlier order.
+    private static int CompareFriend(AccountKaKaoUserData x, AccountKaKaoUserData y)
+    {
+        int result = x.IsSupportedDevice.CompareTo(y.IsSupportedDevice);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return x.IsMessageBlock.CompareTo(y.IsMessageBlock);
+    }
+
     public void btnEventChange(string uid)
     {
-        UIObjectFriendSlot slot;
-        if (m_dicFriendSlot.TryGetValue(uid, out slot))
+        // Every slot that shows this friend now is refreshed; a friend without a slot needs nothing.
+        foreach (KeyValuePair<UIObjectFriendSlot, string> pair in m_dicSlotProfileID)
         {
-            slot.refreshTime();
-            return;
+            if (pair.Value == uid)
+            {
+                pair.Key.refreshTime();
+            }
         }
     }
 
@@ -84,7 +104,7 @@
     {
         gameObject.SetActive(false);
 
-        m_dicFriendSlot.Clear();
+        m_dicSlotProfileID.Clear();
     }
 
     private void OnUpdateFriend(GameObject go, int wrapIndex, int realIndex)
@@ -98,6 +118,15 @@
         if (slot != null)
         {
             slot.Clear();
+            // The slot is being reused, so it no longer stands for its previous friend.
+            m_dicSlotProfileID.Remove(slot);
+
+            // With no friends there is nothing to bind; the slot stays blank and untracked.
+            if (m_listKaKaoUserData.Count == 0)
+            {
+                return;
+            }
+
             int index;
             if (realIndex < 0)
             {
@@ -114,11 +143,8 @@
             slot.SetData(m_listKaKaoUserData[index], KaKaoType.InviteFriend);
 
 			//for table
-			if (m_dicFriendSlot.ContainsKey(m_listKaKaoUserData[index].KakaoProfileID) == false)
-			{
-				// Only the first slot per profile ID is kept, for btnEventChange.
-				m_dicFriendSlot.Add(m_listKaKaoUserData[index].KakaoProfileID, slot);
-			}
+			// Recorded on every bind, so btnEventChange always sees what the slot shows now.
+			m_dicSlotProfileID[slot] = m_listKaKaoUserData[index].KakaoProfileID;
         }
     }
 }
